When GetPrincipal refuses a token, the caller gets null and nothing else. A token past its expiry, text that is not a JWT, a wrong signature and a shared secret that cannot be decoded all look the same, so a service cannot tell a user to sign in again or tell an operator that the configuration is broken. Let callers that want it learn why no principal came back, with at least those cases kept apart. Existing calls to GetPrincipal with just a token must keep compiling and keep returning the claims or null.

GetPrincipal does three things in a row inside one try block: it reads the text as a JWT, it decodes the shared secret into a key, and it asks the library to validate the token with that key. Any exception from any of the three lands in a single catch of Exception that returns null. There is also one quiet exit, when the as-cast to JwtSecurityToken gives null. The information about which step failed exists at that moment and is simply dropped.

That matters because the outcomes call for different reactions. An expired token is routine: AuthenticationService issues tokens for 720 minutes, so every long-lived client eventually presents a stale one, and the sensible answer is a new sign-in. A secret that is not valid base64 is an operator's problem and makes every token fail at once. Today both give null, and the second can pass for a wave of expired sessions.

The present signature has to survive. JwtManager returns the result of GetPrincipal(token) directly, and the token tests assert that a token rebuilt from its parts gives null. Throwing distinct exceptions would break both, and returning a result object in place of ClaimsPrincipal would break them at compile time. So I add a second form of GetPrincipal with an out status, move the body there, and let the one-argument form call it and discard the status. There is then only one validation path, and the two forms cannot drift apart.

For the reasons I use a small enum, JsonWebTokenStatus, and not a message string or the caught exception itself. A caller can switch on an enum without depending on the library's exception types. Rejected comes first, so the enum's default value is a refusal and an unassigned status never reads as Valid.

Sorting the failures purely by exception type is tempting but fragile. Malformed text and a null secret can both surface as argument exceptions, and a bad base64 secret is a FormatException that says nothing about where it came from. Instead, the status names the step under way: Unreadable before the text is read, SecretUnusable before the key is decoded, Rejected before validation. The general catch then only returns null and leaves the status as it stands. The null as-cast needs no extra handling either, because the status is still Unreadable at that return. C# also insists that an out parameter be assigned on every return, and setting it ahead of the try satisfies that.

Only validation needs a finer split, and there the library does provide precise types. SecurityTokenExpiredException, SecurityTokenNotYetValidException and SecurityTokenInvalidSignatureException each get their own catch ahead of the general one. A missing expiry, which the existing comment already names as a cause of failure, stays under Rejected; that is accurate, since such a token is not expired and a fresh sign-in is not necessarily the cure. Valid is set only after ValidateToken has returned, so no failure can carry it.

Take the text "abc". Under the present lines ReadToken throws, the catch runs and the caller gets null. Under the new ones the one-argument call still gives null, while the two-argument call gives null with Unreadable. Now take a token issued at 10:00 UTC for 720 minutes, so expiring at 22:00, and presented at 23:00 with the secret unchanged. Today that is null again, identical to the first case; with the new form it is null with Expired. A good token gives the same principal as before, plus Valid.

Some boundaries deserve care. The library allows a few minutes of clock tolerance by default, so a token one minute past its expiry probably still validates and reports Valid; I leave that alone, because the status should describe the verdict and not alter it. A token that is both altered and out of date should probably come back as SignatureInvalid, since the handler checks the signature before the dates. The key object is built before the status moves on to Rejected, so a secret that decodes but is refused by SymmetricSecurityKey also counts as SecretUnusable.

A few surrounding texts have to follow. The class summary refers to GetPrincipal without parameters, which becomes ambiguous once there are two forms, so the reference has to spell out the string version. The comment in GenerateToken contrasts its own throw on a bad secret with the null from GetPrincipal; that remains true, but it should mention the status. The CA1031 suppression belongs with the method that holds the general catch, so it moves to the two-argument form.

Tests should pin each status with a real input: a freshly generated token for Valid, plain text for Unreadable, one with a changed signature for SignatureInvalid, and one well past its expiry for Expired. Each refusal should also assert a null principal from both forms, since agreement between them is what existing callers rely on. SecretUnusable depends on how the tests can set the shared secret, which still has to be checked.

@@ -3,7 +3,8 @@
  * symmetric key by base64-decoding the same shared secret, so a token only validates while that
  * secret is unchanged. GenerateToken wraps the claims in an identity, stamps issue, not-before and
  * expiry times from one UTC clock reading, and serializes the token; GetPrincipal parses the
- * string, checks the signature and expiry with the decoded key, and returns the claims or null.
+ * string, checks the signature and expiry with the decoded key, and returns the claims or null;
+ * its second form also reports, as a JsonWebTokenStatus, why no claims came back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,29 @@
 namespace Lanlavik.IdentityModel
 {
     /// <summary>
+    /// Résultat de la lecture d'un jeton par <see cref="JsonWebTokenManager"/>.
+    /// </summary>
+    public enum JsonWebTokenStatus
+    {
+        /// <summary>Jeton refusé pour une raison sans valeur propre, par exemple sans date d'expiration.</summary>
+        Rejected,
+        /// <summary>Jeton accepté.</summary>
+        Valid,
+        /// <summary>Le texte n'est pas un jeton JWT lisible.</summary>
+        Unreadable,
+        /// <summary>La clé partagée est inutilisable ; le jeton n'a pas été vérifié.</summary>
+        SecretUnusable,
+        /// <summary>La signature ne correspond pas à la clé.</summary>
+        SignatureInvalid,
+        /// <summary>La date de début de validité n'est pas atteinte.</summary>
+        NotYetValid,
+        /// <summary>La date d'expiration est passée.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Jetons JWT des services : signés (HMAC-SHA256) avec la clé de <see cref="Lanlavik.Progiciel.IdentityModel.JwtManager.Secret"/>,
-    /// relus et vérifiés par <see cref="GetPrincipal"/>.
+    /// relus et vérifiés par <see cref="GetPrincipal(string)"/>.
     /// </summary>
     public static class JsonWebTokenManager
     {
@@ -26,7 +48,8 @@
         public static string GenerateToken(IEnumerable<Claim> claims, int expireMinutes)
         {
             // A secret that is not valid base64 throws here to the caller, whereas in GetPrincipal
-            // the same failure yields null.
+            // the same failure yields null, reported as SecretUnusable to callers that ask for
+            // the status.
             var symmetricKey = Convert.FromBase64String(Lanlavik.Progiciel.IdentityModel.JwtManager.Secret);
 
             var signingCredentials = new SigningCredentials(
@@ -58,9 +81,21 @@
         /// <summary>
         /// Revendications d'un jeton dont la signature et la date sont valides, sinon null.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static ClaimsPrincipal GetPrincipal(string token)
         {
+            JsonWebTokenStatus status;
+            return GetPrincipal(token, out status);
+        }
+
+        /// <summary>
+        /// Comme <see cref="GetPrincipal(string)"/>, <paramref name="status"/> donnant la raison d'un résultat null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static ClaimsPrincipal GetPrincipal(string token, out JsonWebTokenStatus status)
+        {
+            // The status names what a failure of the current step means, so the general catch
+            // below only has to leave it as it stands.
+            status = JsonWebTokenStatus.Unreadable;
             try
             {
                 var tokenHandler = new JwtSecurityTokenHandler();
@@ -71,6 +106,7 @@
                 if (jwtToken == null)
                     return null;
 
+                status = JsonWebTokenStatus.SecretUnusable;
                 var symmetricKey = Convert.FromBase64String(Lanlavik.Progiciel.IdentityModel.JwtManager.Secret);
 
                 var validationParameters = new TokenValidationParameters()
@@ -81,12 +117,29 @@
                     IssuerSigningKey = new SymmetricSecurityKey(symmetricKey)
                 };
 
+                status = JsonWebTokenStatus.Rejected;
                 SecurityToken securityToken;
                 // ValidateToken throws on a wrong signature or on a missing or past expiry, and
-                // the catch turns that into null.
+                // the catches turn that into null with the matching status.
                 var principal = tokenHandler.ValidateToken(token, validationParameters, out securityToken);
 
+                status = JsonWebTokenStatus.Valid;
                 return principal;
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                status = JsonWebTokenStatus.Expired;
+                return null;
+            }
+            catch (SecurityTokenNotYetValidException)
+            {
+                status = JsonWebTokenStatus.NotYetValid;
+                return null;
+            }
+            catch (SecurityTokenInvalidSignatureException)
+            {
+                status = JsonWebTokenStatus.SignatureInvalid;
+                return null;
             }
             catch (Exception)
             {
